ExtUserAttributeInfo takes in the user attributes of an authentication request and lets a caller change them, but a change overwrites the received value for good. Code that gets the object later cannot tell whether anything differs from what came in, and cannot go back to it without keeping its own copy. Callers should be able to ask whether the attributes still match what was last received, and to put the received values back in one step. An object that never received anything should count as unchanged while it is empty. Existing parsing, conversion and setters must behave as they do today.

The class keeps exactly one string per attribute. Parse assigns the six values from the wire object to m_EmployeeId through m_PhoneNumber, and a setter such as the one on PhoneNumber simply assigns over the field. The header comment describes this as intended use: parse, change through the setters, convert back. The gap is that the received value is gone the moment a setter runs, because nothing else in the object remembers it.

This matters because the object is passed along inside larger requests. ApplicationAuthenticateRequest creates one and fills it through Parse, and ApplicationAuthenticateWithScreenRequest also turns it back into a wire object. Code that sits between those two steps probably wants to know whether an earlier step touched the attributes, for instance before deciding to accept them. At present it would have to copy six strings right after the parse and compare them by hand, which is work that belongs to the class that owns the values.

I want a second set of six private strings holding the values as last received, a read-only IsModified that compares the two sets, and a RestoreReceived method that copies the received set over the current one. The setters stay exactly as they are, since the comparison happens when somebody asks and not when somebody writes.

The obvious alternative is a single boolean that every setter raises and Parse clears. It is smaller, but it answers a different question. Assigning the same phone number again would raise it, and so would changing a value and then changing it back, although the attributes match what came in. It also could not support going back, because a flag does not hold the old text. Keeping a reference to the wire object instead of six strings would save fields, but that object belongs to the caller, and a later change to it would silently shift what counts as received.

Take a request that arrives with PhoneNumber "555-0100" and a caller that sets it to "555-0199". Under the present lines m_PhoneNumber goes from the first value to the second and the first is lost. With the new lines m_ReceivedPhoneNumber still holds "555-0100", so IsModified gives true, and RestoreReceived puts "555-0100" back, after which IsModified gives false. If the caller had assigned "555-0100" again instead, IsModified would have stayed false throughout.

Null needs a deliberate decision. The comment in Parse says that a null attribute becomes null here and is written back as null, so null and an empty string are distinct values to this class. I compare with the plain string inequality operator, which treats them as different. An attribute that arrives as null and is then set to an empty string therefore counts as modified, which is right because the outgoing value would no longer be the one received. Restoring brings back the null and does not tidy it into an empty string. The comparison is also case-sensitive and ignores culture, so a change from "sales" to "Sales" counts.

An object that was never parsed needs a baseline as well. The constructor sets all six current fields to an empty string, so the received fields have to start the same way. If they were left unassigned they would be null, and a brand new object would claim to be modified. With both sets empty it starts unmodified, becomes modified once a setter stores something else, and RestoreReceived returns it to empty. The constructor's comment explains the empty start, so it should mention this consequence too.

In Parse I would fill the received fields from the source and then call RestoreReceived to bring the current fields in line. That keeps the list of six current assignments in one method instead of two, and it makes the rule plain that a fresh parse is always unmodified. The current fields end up with the same values as today, nulls included. A second Parse replaces the baseline along with the current values, so changes made before it are dropped just as they are now.

The copying in Parse sits inside the check that source is not null, and both steps stay inside it. When source is null neither set is touched, so edits made earlier remain in place and IsModified keeps reporting them. I leave that handling alone, since it has nothing to do with remembering values.

For callers this is purely additive: one property and one method are new, and no existing signature moves. The cost is six more string references per object, which is negligible for something created per authentication request. Conversion to the wire type needs no attention either, because the received fields are private and only serve the comparison and the restore. I would also touch the header comment, as it summarises what the class offers between parsing and converting.

A test should pin down that a new object and a freshly parsed one both report unmodified, that changing each of the six attributes alone turns the answer to true, and that assigning the received value back turns it to false. The per-attribute check is the valuable one, because six near-identical lines are where a wrong field name slips in. It should also cover null replaced by an empty string, a restore that returns every attribute including a null, a restore on an object that was never parsed, and a second Parse that moves the baseline to the new source.

@@ -2,7 +2,8 @@
  * Holds extra user attributes for an authentication request: employee ID, name, division, company,
  * mail address and phone number. Parse copies the six strings from the wire type of the same name
  * in IF.ReqAuthenticateNS. ToExtUserAttributeInfo copies them into a new wire object, and the
- * setters let a caller change them in between.
+ * setters let a caller change them in between. The values last received are kept next to the
+ * current ones: IsModified tells whether the two differ, RestoreReceived undoes the changes.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -18,9 +19,19 @@
         private string m_MailAddress;
         private string m_PhoneNumber;
 
+        // The six values as they were at the last Parse, or empty when nothing was parsed yet.
+        // Only the constructor and Parse write them.
+        private string m_ReceivedEmployeeId;
+        private string m_ReceivedUserName;
+        private string m_ReceivedDivisionName;
+        private string m_ReceivedCompanyName;
+        private string m_ReceivedMailAddress;
+        private string m_ReceivedPhoneNumber;
+
         /// <summary>
         /// Every field starts as an empty string, so an object that was never parsed converts into
-        /// a wire object with empty values, not null ones.
+        /// a wire object with empty values, not null ones. The received values start empty too, so
+        /// such an object counts as unmodified until a setter stores something else.
         /// </summary>
         public ExtUserAttributeInfo()
         {
@@ -30,6 +41,13 @@
             m_CompanyName = string.Empty;
             m_MailAddress = string.Empty;
             m_PhoneNumber = string.Empty;
+
+            m_ReceivedEmployeeId = string.Empty;
+            m_ReceivedUserName = string.Empty;
+            m_ReceivedDivisionName = string.Empty;
+            m_ReceivedCompanyName = string.Empty;
+            m_ReceivedMailAddress = string.Empty;
+            m_ReceivedPhoneNumber = string.Empty;
         }
 
         /// <summary>
@@ -61,12 +79,14 @@
             // null here and is written back as null.
             if (source != null)
             {
-                m_EmployeeId = source.EmployeeId;
-                m_UserName = source.UserName;
-                m_DivisionName = source.DivisionName;
-                m_CompanyName = source.CompanyName;
-                m_MailAddress = source.MailAddress;
-                m_PhoneNumber = source.PhoneNumber;
+                m_ReceivedEmployeeId = source.EmployeeId;
+                m_ReceivedUserName = source.UserName;
+                m_ReceivedDivisionName = source.DivisionName;
+                m_ReceivedCompanyName = source.CompanyName;
+                m_ReceivedMailAddress = source.MailAddress;
+                m_ReceivedPhoneNumber = source.PhoneNumber;
+
+                RestoreReceived();
             }
         }
 
@@ -105,5 +125,35 @@
             get { return m_PhoneNumber; }
             set { m_PhoneNumber = value; }
         }
+
+        /// <summary>
+        /// True when at least one attribute differs from the value last received. Null and an
+        /// empty string count as different, because they are written back differently.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_EmployeeId != m_ReceivedEmployeeId
+                    || m_UserName != m_ReceivedUserName
+                    || m_DivisionName != m_ReceivedDivisionName
+                    || m_CompanyName != m_ReceivedCompanyName
+                    || m_MailAddress != m_ReceivedMailAddress
+                    || m_PhoneNumber != m_ReceivedPhoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last Parse, or empty strings when nothing was parsed yet.
+        /// </summary>
+        public void RestoreReceived()
+        {
+            m_EmployeeId = m_ReceivedEmployeeId;
+            m_UserName = m_ReceivedUserName;
+            m_DivisionName = m_ReceivedDivisionName;
+            m_CompanyName = m_ReceivedCompanyName;
+            m_MailAddress = m_ReceivedMailAddress;
+            m_PhoneNumber = m_ReceivedPhoneNumber;
+        }
     }
 }
